The snapshot maker tests only ever measure one box, and it has a corner at the origin and lies wholly on the positive side. Its extents therefore equal its largest coordinates, so a maker that reported the far corner instead of the size would still pass. The turned measurement also covers only the z axis and leaves the z extent unchecked. We want the same box measured in other positions, from a file and from a stream, with size and scale unaffected by position, and quarter turns about all three axes checked on every extent.

The weakness is in the numbers the box is made of. Its corners run from 0 to 2 on x, 0 to 4 on y and 0 to 6 on z. For such a box the extent on each axis is the same number as the largest coordinate, since the smallest is always 0. A size of 2, 4, 6 is what a correct measurement gives, and it is also what a maker gives if it forgets to subtract the lower corner.

The same blind spot reaches the scale. The maker is asked to fit a requested size, and the answer should be the requested size over the box's extent. With x running from 0 to 2, dividing 4 by the extent and dividing 4 by the far corner both give 2. Nothing measured on this box can tell the two calculations apart.

Moving the box separates them. At an offset of 10, 20, 30 the first corner becomes 10 20 30 and the seventh becomes 12 24 36. The extents are still 2, 4 and 6, and the scale for a requested x size of 4 is still 2. A maker working from the far corner would answer 12, 24, 36 and a scale of about 0.33, and the assertions would fail.

I want three positions, because each catches a different slip. The far positive one catches a missing subtraction. The offset of -7, -9, -11 puts every corner below zero, with x from -7 to -5; that catches a running maximum that starts at 0, which would never move down to -5. The offset of -1, -2, -3 centres the box on the origin, so x runs from -1 to 1, and a size taken from one side alone would come out as half the right value.

For the moved box I could write further literals next to `Box`, but each would repeat the material and face lines, and those copies could drift apart. I prefer a helper, `BoxAt`, that takes `Box` and rewrites only the lines that start with "v ". The faces refer to corners by number, so they stay correct when the corners move. `Box` itself keeps its literal, so tests that use it directly feed the maker exactly the text they feed it now.

One detail needs care when the shifted numbers go back into text. Some cultures write the minus sign with a character other than the ASCII hyphen, and two of my three positions produce negative coordinates. An OBJ reader would probably reject such a number or misread it, and the stream's ASCII encoding would turn the sign into a question mark. I therefore parse and format with the invariant culture, which calls for the `System.Globalization` import.

The position cases go through `Multiaction`, because one call there returns the polygon count, the size and the scale together. Each position runs once from a file and once from a stream. The file variant overwrites the box file at `path`, which is harmless because xUnit builds a fresh instance for every theory row and the folder name is a new GUID each time. The stream variant sets only `stream`, as a request is meant to name a single source. I expect the maker to serve size and scale from a stream as it does from a file, but that still has to be confirmed by running the cases.

The polygon count stays at 6 in all of these rows, two for each of the three four-corner faces. Position should not matter to it, but checking it costs nothing and shows that the moved text still loads as the same mesh. A helper that damaged a face line would show up there, and not as a puzzling size. The size and scale comparisons can be exact, since all the coordinates are small whole numbers that floating point holds without loss.

Turning has its own gap. The present test turns the box 90 degrees about z and checks that x becomes 4 and y becomes 2, but it says nothing about z. A turn that also disturbed the third axis would pass. I add the missing check that z is still 6, at the same six decimal places, and leave the two existing checks as they stand.

Only one axis is exercised there, so I also add a theory with a quarter turn about each. About x the y and z extents change places, giving 2, 6, 4. About y it is x and z, giving 6, 4, 2. About z the answer is 4, 2, 6. This takes the three components of the rotation vector to be turns about x, y and z in that order; the z case already fits that reading, and the other two are probably the same. Every row measures both `Box` and the box at 10, 20, 30, because a turn about the origin carries a distant box somewhere else altogether while its extents must stay put.

For those rows I compare to four decimal places. The turned coordinates go up to 36, and if the maker works in single precision the rounding error there is already a few millionths, so six places could fail on noise. Four places is still far finer than any mistake these cases are after, the smallest of which is off by whole units. The existing six-place checks concern the box at the origin and keep their precision.

Building a stream object is now needed in three tests, so the three lines that set its file name and data move into a small helper, `StreamOf`. The existing stream test uses it with `Box` and gets the same object as before. The opening comment says a stream carries the same text as the file, which no longer holds for every test, so its wording has to follow, and the comment on `Box` should mention that its corner is at the origin and why that matters.

@@ -1,11 +1,13 @@
 /*
  * Checks the snapshot maker's mesh measuring against a small box model. The constructor writes an
  * OBJ file and its material file into a new temp folder. Each test hands the maker either that
- * path or the same text as a stream, and compares the results with numbers worked from the box's
- * corners. Dispose frees the maker and deletes the folder and its files.
+ * path or a box's text as a stream, and compares the results with numbers worked from the box's
+ * corners. Some cases move the box away from the origin first. Dispose frees the maker and
+ * deletes the folder and its files.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using ELDENIA.Arena.UI.Visualization;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Eight corners span 0 to 2 on x, 0 to 4 on y and 0 to 6 on z; three four-corner faces use
-        /// materials a and b, and box.mtl is named as the material library.
+        /// materials a and b, and box.mtl is named as the material library. With a corner at the
+        /// origin its extents equal its largest coordinates; BoxAt gives the same box elsewhere.
         /// </summary>
         private const string Box = "mtllib box.mtl\nv 0 0 0\nv 2 0 0\nv 2 4 0\nv 0 4 0\nv 0 0 6\nv 2 0 6\nv 2 4 6\nv 0 4 6\nusemtl a\nf 1 2 3 4\nf 5 6 7 8\nusemtl b\nf 1 2 6 5\n";
         /// <summary>
@@ -43,6 +46,32 @@
         {
             maker.Dispose();
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// The text of Box with every corner moved by the given offset; faces and materials stay.
+        /// </summary>
+        private static string BoxAt(int x, int y, int z)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            string[] lines = Box.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!lines[i].StartsWith("v ", StringComparison.Ordinal))
+                    continue;
+                string[] corner = lines[i].Split(' ');
+                lines[i] = string.Format(culture, "v {0} {1} {2}",
+                    int.Parse(corner[1], culture) + x, int.Parse(corner[2], culture) + y, int.Parse(corner[3], culture) + z);
+            }
+            return string.Join("\n", lines);
+        }
+
+        private static CStreamObject StreamOf(string text)
+        {
+            CStreamObject stream = new CStreamObject();
+            stream.FileName = "box.obj";
+            stream.StreamData = new MemoryStream(Encoding.ASCII.GetBytes(text));
+            return stream;
         }
 
         [Fact]
@@ -71,18 +100,63 @@
             Assert.Equal(p.backColor.ToArgb(), r.Thumbnail.GetPixel(1, 1).ToArgb());
         }
 
+        [Theory]
+        [InlineData(10, 20, 30, false)]
+        [InlineData(10, 20, 30, true)]
+        [InlineData(-7, -9, -11, false)]
+        [InlineData(-7, -9, -11, true)]
+        [InlineData(-1, -2, -3, false)]
+        [InlineData(-1, -2, -3, true)]
+        public void SizeAndScaleDoNotDependOnWhereTheBoxStands(int x, int y, int z, bool fromStream)
+        {
+            MultiactionParams p = new MultiactionParams();
+            p.mask = (int)(MultiactionParams.Masks.Size | MultiactionParams.Masks.PolygonCount | MultiactionParams.Masks.Scale);
+            p.sizeForScale = new Vector(4, 0, 0);
+            if (fromStream)
+            {
+                p.stream = StreamOf(BoxAt(x, y, z));
+            }
+            else
+            {
+                File.WriteAllText(path, BoxAt(x, y, z));
+                p.path = path;
+            }
+            MultiactionResults r = maker.Multiaction(p);
+
+            Assert.Equal(6, r.PolygonCount);
+            // The extents are far corner minus near corner, so the offset drops out.
+            Assert.Equal(new[] { 2.0, 4, 6 }, new[] { r.Size.X, r.Size.Y, r.Size.Z });
+            Assert.Equal(2, r.scale);
+        }
+
         [Fact]
         public void MeshFromAStreamIsMeasuredTurned()
         {
-            CStreamObject stream = new CStreamObject();
-            stream.FileName = "box.obj";
-            stream.StreamData = new MemoryStream(Encoding.ASCII.GetBytes(Box));
+            CStreamObject stream = StreamOf(Box);
             Assert.Equal(6, maker.GetMeshPolygonCount(stream));
             // A 90 degree turn about z swaps the x and y extents, so 2 by 4 becomes 4 by 2,
             // compared to six decimal places.
             Vector size = maker.GetMeshSize(stream, 1, new Vector(0, 0, 90), 0);
             Assert.Equal(4, size.X, 6);
             Assert.Equal(2, size.Y, 6);
+            // The axis of the turn keeps its extent.
+            Assert.Equal(6, size.Z, 6);
+        }
+
+        [Theory]
+        [InlineData(90, 0, 0, 2, 6, 4)]
+        [InlineData(0, 90, 0, 6, 4, 2)]
+        [InlineData(0, 0, 90, 4, 2, 6)]
+        public void QuarterTurnSwapsTheOtherTwoExtents(int turnX, int turnY, int turnZ, int sizeX, int sizeY, int sizeZ)
+        {
+            foreach (string text in new[] { Box, BoxAt(10, 20, 30) })
+            {
+                Vector size = maker.GetMeshSize(StreamOf(text), 1, new Vector(turnX, turnY, turnZ), 0);
+                // Four places leave room for rounding on the moved box's larger coordinates.
+                Assert.Equal(sizeX, size.X, 4);
+                Assert.Equal(sizeY, size.Y, 4);
+                Assert.Equal(sizeZ, size.Z, 4);
+            }
         }
 
         [Fact]
